Tidy up how the Pages interpreter expands its items, without changing what it produces. The choice between SourceName and Identifier as the column is spelled out twice while the select results are read, and the numbered $IDPrefix is written out twice, once for a reset prefix and once for a nested one. A future fix can easily reach one copy and miss the other. Each rule should be stated once, and the main method should read as a short sequence of steps. Items, their order, the skipping of adjacent repeats and every generated prefix must stay exactly as they are.

Execute does two quite different jobs in one body when Url is set. It turns a select result into a list of strings, and it then runs the children for each of those strings. The first job sits inline as a nested loop with a continue in it, so anyone who wants to follow the page expansion has to read through the row handling first. That is an awkwardness of shape, not a wrong result, and I want to treat it strictly as such.

The duplication that bothers me most is the column choice. The expression that picks Identifier when SourceName is null and SourceName otherwise appears once in the comparison with the last item and again in the call that adds the value. Both copies have to agree, because the comparison only makes sense if it looks at the same column that is about to be stored. If someone changed one of them, the loop would compare one column and keep another, and nothing would complain.

The row loop becomes a small private method that takes the cursor and an already chosen column name and returns the list. The caller decides the column with a null-coalescing expression over the two string casts, which says the same as the present conditional: SourceName if it is there, Identifier if not. Inside the method the cell is read into a local once per row, and one condition decides whether it is kept. The alternative of only hoisting the column name into a local would remove the repeated expression, but it would leave the nested ifs and the continue in the middle of Execute.

Take rows whose column holds A, A, B, A. Today the first A is added because the list is empty, the second equals the last item and is skipped, B differs and is added, and the final A differs from B and is added, giving A, B, A. With the new condition, the empty list admits the first A, the second fails the negated Equals, and B and the last A pass it, so the result is again A, B, A. This is deliberately not a distinct over the whole column, and a set or a LINQ Distinct would be wrong here.

Null cells deserve care, because a refactor can alter them by accident. For rows A and then null, Equals is called on A with a null argument, returns false, and the null is added. If another row follows, Equals is called on the stored null and throws a NullReferenceException. Switching to the == operator would quietly remove that exception and change what callers get. I keep the Equals call on the last item, so both outcomes stay; whether null cells ought to be accepted is a separate question.

Two evaluation details do shift. The column name is now worked out once before the first row instead of on every row, so it is also worked out when the select returns no rows at all. The casts involved look like plain reads of template properties, so this probably has no visible effect. Also, Items is assigned only after all rows are read, where the present code assigns an empty list and fills it. That differs only if reading a row throws, and then Execute does not return normally anyway.

The prefix has the same kind of repetition on a smaller scale. When IDPrefixReset is true, the value is the prefix, the number and a dot; otherwise it is the same three parts with prefixBase in front. The if and else therefore restate the whole format in order to vary one operand. I collapse them into one assignment in which that operand is either null or prefixBase. C# string concatenation treats null as an empty string, so a reset adds nothing at the front, and a short comment says so for readers who do not have that rule in mind.

With a prefixBase of "Outer.", an IDPrefix of "Line" and the number 2, the present else branch gives "Outer.Line2." and the reset branch gives "Line2.". The single expression gives the same two strings. The operand order matters: the conditional is in parentheses and has type object, and adding a string to it yields a string, so the number is appended as text as it is now. If prefixBase itself is null and no reset is asked for, both forms give "Line2.".

Two locals are wider or longer-lived than they need to be. The page counter is declared at the very top of Execute although it belongs to the loop over items, so I declare it just before that loop. It must stay outside the loop body, since otherwise every item would be number 1. The elements variable is declared apart from its only assignment and is used only by the foreach directly after it, so I let the foreach take the result of ExecuteChildren itself. The children still run once per item, after the prefix is bound.

Nothing changes for code that uses this class. The signature of Execute stays, the new method is private and static, and no property of PagesProperties gains or loses a meaning. No new import is needed, since List is already in use here.

Tests should pin down behaviour rather than structure. One case should feed A, A, B, A and expect A, B, A. A pair should cover the column choice, with SourceName set to a column other than Identifier and with SourceName absent. An empty select should give an empty list and no pages. For prefixes, two items with and without the reset, under a non-empty outer prefix, should show the numbers 1 and 2 and the outer part present only without the reset.

@@ -20,31 +20,15 @@
 		{
 			public override PagesProperties Execute(Template template, PagesProperties pages, ITemplateContext context)
 			{
-				int pageNum = 1;
-
 				pages.Pages = new List<PageProperties>();
 
 				if (pages.Url != null)
 				{
 					SelectProperties select = ExecuteUrl<SelectProperties>(pages.Url, context);
 
-					DataCursor cursor = new DataCursor(select.Results, select.ResultsIndex);
-
-					pages.Items = new List<string>();
-					while (cursor.MoveNext())
-					{
-						if (pages.Items.Count != 0)
-						{
-							if (pages.Items[pages.Items.Count - 1].Equals(
-								(string) cursor[(string)((string)pages.SourceName == null ? pages.Identifier : pages.SourceName)]))
-							{
-								continue;
-							}
-						}
-
-						pages.Items.Add(
-							(string) cursor[(string)((string)pages.SourceName == null ? pages.Identifier : pages.SourceName)]);
-					}
+					pages.Items = ReadItems(
+						new DataCursor(select.Results, select.ResultsIndex),
+						(string) pages.SourceName ?? (string) pages.Identifier);
 				}
 
 				if (pages.AutoIDPrefix)
@@ -60,7 +44,7 @@
 				{
 					using (TemplateContextScope scope = context.BeginScope())
 					{
-						IEnumerable<PagesElementProperties> elements;
+						int pageNum = 1;
 
 						foreach (string item in pages.Items)
 						{
@@ -73,18 +57,12 @@
 
 							if ((string) pages.IDPrefix != null)
 							{
-								if (pages.IDPrefixReset == true)
-								{
-									scope["$IDPrefix"] = (string)pages.IDPrefix + pageNum + ".";
-								}
-								else
-								{
-									scope["$IDPrefix"] = prefixBase + (string)pages.IDPrefix + pageNum + ".";
-								}
+								// A reset leaves prefixBase out: null adds nothing to the string.
+								scope["$IDPrefix"] = (pages.IDPrefixReset == true ? null : prefixBase) +
+									(string)pages.IDPrefix + pageNum + ".";
 							}
 
-							elements = ExecuteChildren<PagesElementProperties>(template, context);
-							foreach (PagesElementProperties element in elements)
+							foreach (PagesElementProperties element in ExecuteChildren<PagesElementProperties>(template, context))
 							{
 								pages.Pages.AddRange(element.Pages);
 							}
@@ -96,6 +74,25 @@
 
 				return pages;
 			}
+
+			// Reads one column of every row, in row order. A value equal to the last one kept is
+			// skipped; a value that comes back after a different one is kept again.
+			private static List<string> ReadItems(DataCursor cursor, string column)
+			{
+				List<string> items = new List<string>();
+
+				while (cursor.MoveNext())
+				{
+					string item = (string) cursor[column];
+
+					if (items.Count == 0 || !items[items.Count - 1].Equals(item))
+					{
+						items.Add(item);
+					}
+				}
+
+				return items;
+			}
 		}
 	}
 }
